Saving a file fails in two avoidable ways. `SaveFile` throws when the path is a bare file name or a drive root, because it has no folder to create. `WriteXml` throws when the target folder does not exist yet. Both writers should handle folders the same way.

Before writing, `SaveFile` passes `Path.GetDirectoryName(path)` straight to `Directory.CreateDirectory`. That works for any path with a real parent folder, which covers everything built on `Application.persistentDataPath`. It breaks at the edges. For a bare name such as "balance.json", `GetDirectoryName` returns an empty string and `CreateDirectory` throws `ArgumentException`. For a root path it returns null, giving `ArgumentNullException`. In both cases the bytes are never written, even though `File.WriteAllBytes` would have coped fine.

`XmlSerial.WriteXml` has the opposite gap. It opens a `StreamWriter` on the path without preparing the folder at all. If `Application.persistentDataPath + SAVE_PATH` ever points into a subfolder that has not been created, the write throws `DirectoryNotFoundException`. The two writers in the same helper class treat the same situation differently.

I want one small private helper in `Base` that creates the parent folder only when the path actually names one, and both writers should call it. Nested classes in C# can reach private static members of the enclosing type, so `XmlSerial` can use it without widening any visibility. Guarding the `CreateDirectory` call inline in `SaveFile` and copying that line into `WriteXml` would also work, but a single helper keeps the rule in one place. I am not touching `ReadXml` or `LoadFile`, since they already return a default when the file is missing. The `SaveMode` argument keeps its current meaning.

Two examples show the difference:
- `SaveFile(bytes, "balance.json", SaveMode.Rewrite)` currently throws inside `CreateDirectory`. With the helper, the folder step is skipped and the file is written relative to the working directory.
- `WriteXml` to ".../cache/remote.xml` with no "cache" folder currently throws. With the helper, the folder is created first and the XML is written.

Paths whose folders already exist behave exactly as before, because `CreateDirectory` is a no-op for an existing directory. A test should cover a bare file name, an XML path into a fresh subfolder, and an existing folder.

@@ -17,9 +17,21 @@
             Rewrite
         }
 
+        /// <summary>
+        /// Creates the folder that will hold the file, when the path names one.
+        /// </summary>
+        static void CreateParentDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         public static void SaveFile(byte[] data, string path, SaveMode mode)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            CreateParentDirectory(path);
             File.WriteAllBytes(path, data);
         }
 
@@ -35,6 +47,7 @@
         {
             public static void WriteXml<T>(string path, T obj, bool append)
             {
+                CreateParentDirectory(path);
                 using (var writer = new StreamWriter(path, append))
                 {
                     new XmlSerializer(typeof(T)).Serialize(writer, obj);
